Number formats for an exported table can only be given by sheet column number, so callers must work out where each column lands once unnamed ones are dropped. Let them also give formats by column name; exports using numbers must come out as before.

DataTableToExcel takes number formats through decimalFormatDict, keyed by one-based sheet column. That key depends on two other arguments: left shifts the whole table, and delCol leaves out unnamed columns so that everything after them moves. The caller knows which column it wants formatted by name, yet has to redo the placement that this method already does, and a wrong count puts the format on a neighbouring column.

Take a table with Well, an unnamed column and Ct, written with left 1. With delCol false, Ct is in sheet column 3; with delCol true it is in column 2. Today the caller has to pass 2 or 3 accordingly, and a key of 3 misses Ct in the second case. With a format given for the name Ct, the method finds it at index 1 or 2 of the columns it writes and uses left + c, which is 2 or 3. With left 3 and delCol true it becomes 4.

The header loop writes to the zero-based cell left - 1 + c, so left + c is the matching one-based number. I translate names into those numbers before the styles are built, so both kinds of key go through the same style creation. Changing the key type of decimalFormatDict would break callers that pass it by name today, so I add a separate optional argument at the end. The numbers go into a copy, because writing into the caller's dictionary would leak positions into its next table.

If both dictionaries cover one column, the name wins, as it is the more specific request. A name that the table lacks is ignored, which lets one set of formats serve several tables. Matching follows the caller's dictionary, so it is case-sensitive by default. Tests should pin down the shifted column with delCol on and off, a left other than 1, the precedence, and that the passed decimalFormatDict is unchanged afterwards.

@@ -35,9 +35,11 @@
 
         /// <summary>
         /// The table with its header line at (top, left), one-based. <paramref name="delCol"/> leaves out unnamed
-        /// columns; decimalFormatDict gives an Excel number format per one-based sheet column.
+        /// columns; decimalFormatDict gives an Excel number format per one-based sheet column, columnFormatDict one per
+        /// column name. A name that the table lacks is ignored; where both give a format, the one by name wins.
         /// </summary>
-        public void DataTableToExcel(DataTable dt, int top, int left, bool delCol = false, Dictionary<int, string> decimalFormatDict = null)
+        public void DataTableToExcel(DataTable dt, int top, int left, bool delCol = false, Dictionary<int, string> decimalFormatDict = null,
+            Dictionary<string, string> columnFormatDict = null)
         {
             var columns = new List<DataColumn>();
             foreach (DataColumn column in dt.Columns)
@@ -49,6 +51,19 @@
             IRow header = GetRow(top - 1);
             for (int c = 0; c < columns.Count; c++)
                 header.CreateCell(left - 1 + c).SetCellValue(columns[c].ColumnName);
+            if (columnFormatDict != null)
+            {
+                // A copy, so that the caller's dictionary stays as it was passed.
+                decimalFormatDict = decimalFormatDict == null
+                    ? new Dictionary<int, string>()
+                    : new Dictionary<int, string>(decimalFormatDict);
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    string format;
+                    if (columnFormatDict.TryGetValue(columns[c].ColumnName, out format))
+                        decimalFormatDict[left + c] = format;
+                }
+            }
             var styles = new Dictionary<int, ICellStyle>();
             if (decimalFormatDict != null)
             {
